On a narrow results page the status column can all but vanish. The name and messages columns are sized to their content and status gets whatever is left, which drops to zero or below once those two fill the list. Status is the column people watch while tasks run, so it should always keep a usable width, with the messages column giving way first and the name column after it. Pages built on this base should also be able to choose their own minimum column widths. When there is enough room, the layout should stay as it is.

The sizing rule today is simple: the name and messages columns each call `SizeToFit`, and the status column receives `listWidth` minus the other two widths. Nothing bounds that subtraction. The comment beside it even admits that the result can become negative when the other two columns are wider than the list. So the column with the least say in the layout is the one that shows whether a task is running, done or failed.

`Init` already declares what a sensible floor looks like. Each column gets a `MinWidth`, scaled for the current DPI: 50 for name, 50 for status and 100 for messages. `UpdateColumnSizes` never consults those numbers. Whether `DataListColumn` enforces `MinWidth` by itself when `Width` is assigned still has to be checked, but even if it does, raising only the status column would push the total past the list width, because nothing else shrinks to pay for it.

Two things are therefore needed: the sizing has to know the minimums, and it has to take the missing width from somewhere. I take it from messages first, because its content is likely the longest and the easiest to read in part, and from name only when messages has reached its own floor. Sharing the loss proportionally is the obvious alternative, but it would cut task names even when shortening the messages alone is enough, and names are what tell the rows apart.

The minimums become three protected virtual properties, `NameColumnMinWidth`, `StatusColumnMinWidth` and `MessagesColumnMinWidth`, returning the present 50, 50 and 100. `Init` and `UpdateColumnSizes` both read them, so the declared floor and the one used for layout cannot drift apart. I could read `MinWidth` back from the columns instead, but these lines only ever assign it, and a derived page would still have no clean way to choose its own value. The properties hold unscaled numbers and the scaling stays where it is used, so an override does not have to think about DPI. Since `Init` may well run from a derived constructor, the documentation asks that overrides not depend on instance state.

Take a scale at which the DPI adjustment changes nothing, a list of 400, a fitted name column of 180 and a fitted messages column of 300. The present code assigns 400 - 180 - 300, which is -80, to status. With the new rule the shortfall is 50 + 180 + 300 - 400, or 130. Messages can give up as much as 200, so it drops to 170, name stays at 180 and status gets exactly 50. The three add up to 400.

With a list of 600 and fitted widths of 200 and 250, status gets 150 today. The shortfall now works out at -100, `ShrinkColumn` leaves both columns alone, and status still gets 150. Results differ only when the remainder falls below the status minimum. That includes small positive remainders: 30 left over becomes 50, with the extra 20 taken from messages if it is that far above its floor.

A list can also be too narrow for all three floors. At 180, with the 180 and 300 columns, the shortfall is 350. Messages gives 200 and stops at 100, name gives 130 and stops at 50, and 20 remains uncovered. Status is then held at 50 through `Math.Max`, so the columns total 200 and overrun the list by 20. I accept that overrun, since the alternative is to break a minimum the page asked for. A list width of 0, which could occur during early layout, ends with every column at its floor in this example instead of status at -480.

A fitted column may already be narrower than its minimum, for instance if a derived page raises the messages minimum above what the content needs. `ShrinkColumn` computes a reduction of zero or less in that case and returns the shortfall untouched, so it never widens a column. It also hands back what it could not cover, which is how the name column gets only the remainder. The final status width is worked out from the `Width` values read back after shrinking, so it follows whatever the columns really hold.

Shrinking is not sticky. Both columns are fitted again at the start of every call, so when the window grows, messages and name should recover their fitted widths before any new shortfall is taken. The signature of `UpdateColumnSizes` stays the same, so derived pages that call it need no change, and `Init` still has to run first because all three columns are dereferenced.

Tests should pin down the roomy case, a shortfall that messages covers alone, one that also reaches the name column, and one below the sum of the floors. Two more are worthwhile: a derived control that overrides a minimum and sees it honoured in both `MinWidth` and the layout, and a narrow call followed by a wide one. Expected values should go through `AdjustWidthForCurrentDpi`, otherwise they would hold only at one display scale.

@@ -37,6 +37,24 @@
 		protected DataListColumn _statusColumn;
 		protected DataListColumn _messagesColumn;
 
+		/// <summary>
+		/// Minimum width of the name column, before scaling for the current DPI.
+		/// Read by Init, so overrides should not depend on instance state.
+		/// </summary>
+		protected virtual int NameColumnMinWidth => 50;
+
+		/// <summary>
+		/// Minimum width of the status column, before scaling for the current DPI.
+		/// Read by Init, so overrides should not depend on instance state.
+		/// </summary>
+		protected virtual int StatusColumnMinWidth => 50;
+
+		/// <summary>
+		/// Minimum width of the messages column, before scaling for the current DPI.
+		/// Read by Init, so overrides should not depend on instance state.
+		/// </summary>
+		protected virtual int MessagesColumnMinWidth => 100;
+
 		public IWizardControl Control
 		{
 			get
@@ -67,7 +85,7 @@
 				Name = StringResources.AutomaticTasksResultsControl_NameColumn,
 				DataMember = "FakeDataMember",
 				CellRenderer = new ExecutionItemNameCellRenderer(),
-				MinWidth = Garletor.Platform.UI.DpiAwareUtil.AdjustWidthForCurrentDpi(50),
+				MinWidth = Garletor.Platform.UI.DpiAwareUtil.AdjustWidthForCurrentDpi(NameColumnMinWidth),
 				Width = Garletor.Platform.UI.DpiAwareUtil.AdjustWidthForCurrentDpi(200)
 			};
 
@@ -78,7 +96,7 @@
 				Name = StringResources.AutomaticTasksResultsControl_StatusColumn,
 				DataMember = "FakeDataMember",
 				CellRenderer = executionItemStatusCellRenderer,
-				MinWidth = Garletor.Platform.UI.DpiAwareUtil.AdjustWidthForCurrentDpi(50)
+				MinWidth = Garletor.Platform.UI.DpiAwareUtil.AdjustWidthForCurrentDpi(StatusColumnMinWidth)
 			};
 
 			_messagesColumn = new DataListColumn()
@@ -86,7 +104,7 @@
 				Name = StringResources.AutomaticTasksResultsControl_MessagesColumn,
 				DataMember = "FakeDataMember",
 				CellRenderer = new ExecutionItemResultsCellRenderer(),
-				MinWidth = Garletor.Platform.UI.DpiAwareUtil.AdjustWidthForCurrentDpi(100)
+				MinWidth = Garletor.Platform.UI.DpiAwareUtil.AdjustWidthForCurrentDpi(MessagesColumnMinWidth)
 			};
 		}
 
@@ -149,13 +167,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the name and messages columns to their content and gives the status column the rest.
+		/// If that leaves the status column less than its minimum width, the messages column is
+		/// narrowed first, then the name column.
+		/// </summary>
+		/// <param name="listWidth">The width available for all three columns.</param>
 		protected void UpdateColumnSizes(int listWidth)
 		{
 			_nameColumn.SizeToFit();
 			_messagesColumn.SizeToFit();
-			// The status column takes whatever width remains. It can become negative if the other
-			// two columns are wider than the list.
-			_statusColumn.Width = listWidth - _nameColumn.Width - _messagesColumn.Width;
+
+			int nameMinWidth = Garletor.Platform.UI.DpiAwareUtil.AdjustWidthForCurrentDpi(NameColumnMinWidth);
+			int statusMinWidth = Garletor.Platform.UI.DpiAwareUtil.AdjustWidthForCurrentDpi(StatusColumnMinWidth);
+			int messagesMinWidth = Garletor.Platform.UI.DpiAwareUtil.AdjustWidthForCurrentDpi(MessagesColumnMinWidth);
+
+			int missingWidth = statusMinWidth + _nameColumn.Width + _messagesColumn.Width - listWidth;
+			missingWidth = ShrinkColumn(_messagesColumn, messagesMinWidth, missingWidth);
+			ShrinkColumn(_nameColumn, nameMinWidth, missingWidth);
+
+			// The status column takes whatever width remains, but never less than its minimum. The
+			// columns overrun the list only if it is too narrow for the other two to make room.
+			_statusColumn.Width = Math.Max(statusMinWidth, listWidth - _nameColumn.Width - _messagesColumn.Width);
+		}
+
+		/// <summary>
+		/// Narrows a column by up to the missing width, without going below its minimum width.
+		/// </summary>
+		/// <returns>The width that is still missing afterwards.</returns>
+		private static int ShrinkColumn(DataListColumn column, int minWidth, int missingWidth)
+		{
+			int reduction = Math.Min(missingWidth, column.Width - minWidth);
+			if (reduction <= 0)
+			{
+				return missingWidth;
+			}
+
+			column.Width -= reduction;
+			return missingWidth - reduction;
 		}
 
 		public IJob GetBeforeTaskJob(int jobRequestIndex)
